The collision handler repeats the same five-line finishing sequence in every branch that removes its target outright. Those branches are both helicopter tags, the four f16 tags, the two car tags, the two truck tags and factory_explode. The sequence spawns the shared explosion, plays the sound if it is enabled, deactivates cj and destroys the hit object. Eleven copies make any tweak to how a destroyed target is finished easy to apply in some branches and miss in others. I want that sequence to exist once, with identical behaviour for every tag. Scoring, logging, flags and wreck placement must not change.

The handler branches on the tag of the object that was hit. Eleven of those branches treat the target as destroyed outright: Heli_Enemy, Heli2_Enemy, f16first to f16fourth, car, car1, truck, truck1 and factory_explode. Each one first does its own bookkeeping, which is adding 10 to GameManager.score, incrementing the persisted kill_counts and usually printing the count. Each then runs the same five lines in the same order. It instantiates prefebTankExplosion at this object's position and rotation and schedules it for destruction after 3 seconds. It plays explosionSound when the "Sound Status" string is exactly "True". It deactivates cj's game object. Finally it destroys the collider's game object immediately. After that, most branches spawn a wreck prefab at a hard-coded position.

Those five lines are copied character for character into every branch. That creates a maintenance hazard. Changing the explosion lifetime, the way sound is gated, or the order of deactivation and destruction means touching eleven places. Missing one would make a single target type behave differently with nothing to flag it. The branches already drift in a way that is easy to miss: f16third and car skip the print of the kill count while the others print it. That drift lives in the bookkeeping part, though, not in the finishing part, which is truly identical everywhere.

My plan is to pull only the finishing sequence into one method on the class. It takes the Collision, because it needs collision.collider to destroy the hit object. It keeps using this object's own transform, prefebTankExplosion, explosionSound and cj, just as the inline copies do. Every one of the eleven branches then calls it in place of its five lines. The statements that come before stay in the branch: score, kill count, print, and the heli2_bool or Factory_false assignment. The wreck Instantiate that comes after stays in the branch too.

I considered folding the kill bookkeeping into the same helper, since score and kill_counts are also repeated. The print is what stops me. f16third and car do not print, and the rest do. A combined helper would need a flag to reproduce that, or it would quietly change the log output. Keeping the bookkeeping inline leaves every branch's output exactly as it is and keeps the helper free of options. I also leave the wreck spawn in the branches. Each one has its own prefab, coordinates and yaw, and the comment on the f16 tags explains that those coordinates belong to a particular placement in the scene. Passing them through a helper would only move the literals around.

I am deliberately leaving the other branches out. PatrolEnemy and SniperEnemy spawn blood, play the Daying_on_back animation and destroy the target after 1.5 seconds rather than at once. They also deactivate cj only at the very end. Concrete, Metal, Untagged and Terrian never destroy the hit object. Container and the drum tags use prefabWallExplosion and deactivate either the hit object or a stored field. None of these matches the helper's contract, and forcing them into it would change their timing or what gets removed.

Order within the branches needs care. In Heli_Enemy, heli2_bool = true sits between the print and the explosion. In factory_explode, Factory_false = true sits in the same spot. Both assignments stay in place, immediately before the helper call, so each flag is still raised before the explosion is spawned. The comment above the factory branch, which says the flag is set before the ruin is spawned, stays accurate. Nothing reads these flags between those statements anyway. Inside the helper the order is the same as in the copies: instantiate, schedule destroy, sound, deactivate cj, destroy the target.

Take an f16third hit with "Sound Status" set to "True" and 4 stored in kill_counts. Today the score rises by 10 and kill_counts becomes 5, with no print. An explosion appears at the shell's position and goes away after 3 seconds. The sound plays, cj goes inactive, the aircraft is destroyed, and a DestroyF16 wreck appears at (287.5741, 0.01528692, 196.9282) with a 270-degree yaw. After the change the bookkeeping and the wreck lines are untouched. The helper produces the same explosion, sound, deactivation and destruction in the same sequence, so the result is identical, including the missing print.

Now take a Heli2_Enemy hit with the sound setting "False". Today the score rises by 10, the kill count increments and prints, and the explosion spawns. PlayAudioClip is skipped, cj is deactivated, the helicopter is destroyed, and heli2_bool stays as it was. After the change the same happens. heli2_bool is still only assigned in the Heli_Enemy branch, so the comment calling Heli2_Enemy identical except for that flag stays true.

Failure modes carry over unchanged. If cj is unassigned, the inline code throws a NullReferenceException after the explosion and sound and before the target is destroyed. The helper throws at the same point, so a target that survives a misconfigured bullet still survives. An unassigned explosionSound still fails inside PlayAudioClip when it reads clip.length, just as before. The helper declares its own local for the spawned explosion. The gameObject local in OnCollisionEnter is still used by the remaining branches, so it stays.

The new method follows the file's conventions: public virtual like every other method, the same explicit Component casts and UnityEngine.Object qualifications, and a summary comment. That comment states what it does and what it leaves to the caller. The test suite asserts on heli2_bool and Factory_false. It probably drives OnCollisionEnter with tagged colliders, so it should keep passing because the flag assignments are untouched.

A test should pin down the behaviour that the consolidation must preserve, for each of the eleven tags. After a hit the collider's object is destroyed, cj is inactive, GameManager.score has risen by exactly 10 and kill_counts by exactly 1. Beyond that, Heli_Enemy must set heli2_bool while Heli2_Enemy leaves it false, and factory_explode must set Factory_false. A check that the explosion spawns before the target disappears would guard the ordering, which is now defined in one place.

@@ -250,11 +250,7 @@
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
             heli2_bool = true;
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
         }
 
         // Identical to the Heli_Enemy branch except that heli2_bool is not touched.
@@ -263,11 +259,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
         }
 
         // The four f16 tags differ only in the fixed position and yaw of the DestroyF16 wreck, so
@@ -278,11 +270,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             // Quaternion.Euler(0, 0, 0) is the identity rotation, so the wreck keeps the prefab's
             // default orientation.
             UnityEngine.Object.Instantiate(DestroyF16, new Vector3(312.5047f, 0.01528692f, 203.1525f), Quaternion.Euler(0f, 0f, 0f));
@@ -293,11 +281,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyF16, new Vector3(312.5047f, 0.01528692f, 237.8757f), Quaternion.Euler(0f, 0f, 0f));
         }
 
@@ -305,11 +289,7 @@
         {
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             // This wreck is turned 270 degrees about the y axis, unlike the first two.
             UnityEngine.Object.Instantiate(DestroyF16, new Vector3(287.5741f, 0.01528692f, 196.9282f), Quaternion.Euler(0f, 270f, 0f));
         }
@@ -319,11 +299,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyF16, new Vector3(282.5813f, 0.06225395f, 283.2362f), Quaternion.Euler(0f, 270f, 0f));
         }
 
@@ -333,11 +309,7 @@
         {
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyCar, new Vector3(202.6405f, -0.0002059937f, 90.43872f), Quaternion.Euler(0f, 176.7781f, 0f));
         }
 
@@ -346,11 +318,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyCar, new Vector3(196.7593f, -0.0002059937f, 90.1077f), Quaternion.Euler(0f, 176.7781f, 0f));
         }
 
@@ -359,11 +327,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyTruck, new Vector3(158.9743f, 0.0005970001f, 96.88812f), Quaternion.Euler(0f, 0f, 0f));
         }
 
@@ -372,11 +336,7 @@
             GameManager.score += 10;
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             UnityEngine.Object.Instantiate(DestroyTruck, new Vector3(100.0407f, 0.0005970001f, 209.9166f), Quaternion.Euler(0f, 90.55595f, 0f));
         }
 
@@ -388,14 +348,25 @@
             PlayerPrefs.SetInt("kill_counts", PlayerPrefs.GetInt("kill_counts") + 1);
             print("Killss ==  " + PlayerPrefs.GetInt("kill_counts"));
             Factory_false = true;
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
-            UnityEngine.Object.Destroy(gameObject, 3f);
-            if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
-            ((Component)cj).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
+            ExplodeAndRemoveTarget(collision);
             // Euler(270, 180, 0) rotates the ruin 270 degrees about x and 180 degrees about y.
             UnityEngine.Object.Instantiate(DestroyFactory, new Vector3(142.8028f, -1.51044f, 281.1939f), Quaternion.Euler(270f, 180f, 0f));
         }
+    }
+
+    /// <summary>
+    /// Shared finish for hits that remove the target outright: spawns the shared explosion at this
+    /// object's position and rotation for 3 seconds, plays the explosion sound when the sound
+    /// setting is exactly "True", deactivates cj and destroys the collider's game object at once.
+    /// Scoring, kill counting, flags and any wreck prefab stay with the calling branch.
+    /// </summary>
+    public virtual void ExplodeAndRemoveTarget(Collision collision)
+    {
+        GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefebTankExplosion, ((Component)this).transform.position, ((Component)this).transform.rotation);
+        UnityEngine.Object.Destroy(gameObject, 3f);
+        if (PlayerPrefs.GetString("Sound Status") == "True") { PlayAudioClip(explosionSound, ((Component)this).transform.position, 1f); }
+        ((Component)cj).gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(((Component)collision.collider).gameObject);
     }
 
     /// <summary>
